The message box can only type at one character per frame, so how fast text appears depends on the frame rate. At 30 fps a page types half as fast as at 60 fps, and there is no way to slow the typing for a calmer dialogue. The timing fields in the class look meant for this, but they are clamped to zero and do nothing. The typing speed should be a per-box setting, in seconds per character, that can be set in the inspector or from code. Leaving it at zero must keep today's one-character-per-frame behaviour exactly. Tapping mid-page should still complete the page straight away.

Right now `Update` adds `Time.deltaTime` to `currentTime` every frame and then clamps it to `targetTime`. `Init` sets both to zero and nothing else ever writes `targetTime`, so `currentTime` always ends up at zero and the clock has no effect. The typing itself is `textFrame++` once per `Update` while `textFrame < naviText.Length`. The pace is therefore tied to the frame rate. A five-character page such as "Hello" fills in five frames, and the tap marker appears on the sixth. That takes about 83 ms at 60 fps and about 167 ms at 30 fps. A designer has no way to set a readable pace, and the same dialogue feels different on different devices.

I want a serialized float, `charInterval`, that gives seconds per typing step. It is also exposed through a public `CharInterval` property so that code driving a box can change it. A value of zero or less keeps the existing rule of one step per frame, and zero is the default. The current caller calls `Init`, `Open(0)` and `Close`, and the tests call `Init(null, ...)`, `Open()` and `Update` in a frame loop. Both get exactly what they get today, because they never touch the new setting.

The unit I step by is the loop step counted by `textFrame`, not a visible character. That keeps the change small, and the tag handling already works in those terms. The comment in `Update` spells this out: for "[ff0000]Hi", `textFrame` 1 through 8 all draw only the tag. With an interval set, that same pause becomes eight intervals instead of eight frames. I leave that as it is, because making tags free is a separate change and would alter what the frame-counting tests observe.

For the timing I reuse `currentTime` as an accumulator and drop `targetTime`. `targetTime` only ever served the clamp that pinned `currentTime` to zero. Keeping it would leave a field whose only job is to stop the clock working. A small helper, `_TakeTypingSteps`, returns how many steps are due this frame. It returns 1 straight away when `charInterval <= 0.0f`, so the default path does not read `Time.deltaTime` at all. Otherwise it adds `Time.deltaTime` to `currentTime` and takes `(int)(currentTime / charInterval)` as the step count. It keeps the remainder in `currentTime`, so a frame rate that does not divide the interval evenly does not drift.

In `Update`, the two early returns for `isFinishDraw` and a null `naviText` stay first. The clock now runs only while a page is actually typing, so time spent waiting on the tap marker does not pile up into a burst on the next page. Inside the `textFrame < naviText.Length` branch I ask for the steps. If none are due I return without rebuilding the label. Otherwise I set `textFrame` to `Mathf.Min(textFrame + steps, naviText.Length)`. Capping at the length matters because one long frame, such as a hitch or a resume from pause, can yield more steps than there are characters left. The prefix rebuild loop below stays the same, since it already redraws everything up to `textFrame`.

The getting-steps check sits inside that branch, not ahead of it, and that placement is deliberate. The `else` branch that shows `tapNext` and sets `isFinishDraw` runs the frame after the page completes. Putting it behind the timer would delay the marker by up to one more interval for no reason.

Tapping while typing has to stay instant. `Next` sets `textFrame = naviText.Length - 1` and relies on the next `Update` to draw the last step. With an interval set, that `Update` could find no step due and wait. So `Next` also primes `currentTime` to `Mathf.Max(charInterval, 0.0f)`. The next helper call then sees at least one full interval: the quotient of `(interval + deltaTime) / interval` is at least 1 for any non-negative frame time. The page completes on that frame. Using `Mathf.Max` stops a negative setting from leaving a negative accumulator behind if the value is later raised to something positive in the middle of a page.

Every place that starts a page also resets the accumulator to zero, so leftover time from the previous page does not type the first characters of the next one early. That covers `Open`, `SetTexts` and the branch of `Next` that loads `allTextDatas[page]`. `Init` already zeroes `currentTime`. I collapse its repeated reset, along with the `targetTime` line, into a single assignment.

Here is an example with the new lines. Take "Hello" with `charInterval` at 0.05 and frames of about 0.0167 s. Steps come roughly every third frame, give or take float rounding at the boundary. The page fills after about 0.25 s whatever the frame rate, and the marker appears on the frame after that. With frames of 0.1 s, each `Update` yields two steps: `textFrame` goes 2, 4, then is capped to 5, and the marker follows on the next frame. With `charInterval` left at 0, the sequence is 1, 2, 3, 4, 5 and then the marker, exactly as now.

Some comments become false and have to change with the code. The header says the box types one character per frame. The `textFrame` summary says `Update` raises it by one per frame. The `currentTime` summary describes the clamp. The comment in `Next` says the next `Update` draws the whole page. I reword each to cover the interval, and I drop the "Timing runs every frame" remark in `Update`, since the timing no longer does.

A test should pin down the default first. Calling `Update` five times on "Hello" with no interval set must draw "Hello", and the sixth call must show `TapNext`. With a positive interval, a test should check that `Next` mid-page makes the very next `Update` finish the page. That check holds even when `Time.deltaTime` is zero, as it may be when tests drive `Update` by hand, because the primed accumulator alone gives one step. Testing the accumulation itself needs control over frame time. That is probably best done in a play-mode test or by setting a large interval and checking that a zero-delta `Update` draws nothing.

Some behaviour stays as it is. I leave the existing `Substring` lookahead in the tag and newline checks alone, including what it does with a "[" or a backslash near the end of a string. `Open`'s early return while active and `SetTexts`'s restart from page 0 keep their current rules. `EndText` is still reported the same way when the pages run out or a null page is reached.

@@ -1,5 +1,6 @@
 /*
- * Paged message box that types each string out one character per frame and advances on tap. Init
+ * Paged message box that types each string out one character per frame (or one per charInterval
+ * seconds when that is set) and advances on tap. Init
  * stores the pages and the event receiver and hides the box, and Open or SetTexts shows it with a
  * page. Each frame, Update rebuilds the label from the first textFrame characters, keeping colour
  * tags and backslash-n escapes whole, until the string is done and the tap marker appears. Next
@@ -24,8 +25,8 @@
     string naviText;
 
     /// <summary>
-    /// Number of loop steps over naviText drawn so far. Update raises it by one per frame until it
-    /// reaches naviText.Length.
+    /// Number of loop steps over naviText drawn so far. Update raises it by one per frame, or by
+    /// the steps due under charInterval, until it reaches naviText.Length.
     /// </summary>
     int textFrame;
 
@@ -69,10 +70,19 @@
     }
 
     /// <summary>
-    /// currentTime grows by frame time but is clamped to targetTime. With both reset to zero in
-    /// Init, it stays at zero.
-    /// </summary>
-    private float targetTime = 0.0f;
+    /// Seconds between typing steps. Zero or less keeps the default of one step per frame.
+    /// </summary>
+    [SerializeField]
+    float charInterval = 0.0f;
+    public float CharInterval {
+        get { return charInterval; }
+        set { charInterval = value; }
+    }
+
+    /// <summary>
+    /// Frame time collected toward the next typing step while charInterval is positive. It is
+    /// reset to zero whenever a page starts.
+    /// </summary>
     private float currentTime = 0.0f;
     /// <summary>
     /// Starts true, so Update types nothing until Open, SetTexts or Next starts a page.
@@ -96,18 +106,10 @@
         tapNext.SetActive(false);
 
         currentTime = 0.0f;
-        targetTime = 0.0f;
-        currentTime = 0.0f;
     }
 
     public void Update() {
-        currentTime += Time.deltaTime;
-
-        if (currentTime >= targetTime) {
-            currentTime = targetTime;
-        }
-
-        // Timing runs every frame. Typing stops once the page is finished or no page is set.
+        // Typing stops once the page is finished or no page is set.
         if (isFinishDraw) { return; }
         if(naviText == null) { return; }
         
@@ -116,7 +118,11 @@
         // eight-character tag and jumps i to 7, which ends the loop. textFrame 1 through 8 all
         // draw just the tag, and H first appears at textFrame 9.
         if (textFrame < naviText.Length) {
-            textFrame++;
+            // With charInterval set, frames that fall between two steps draw nothing new.
+            int steps = _TakeTypingSteps();
+            if (steps <= 0) { return; }
+
+            textFrame = Mathf.Min(textFrame + steps, naviText.Length);
             textLabel.text = string.Empty;
 
             for (int i = 0; i < textFrame; i++) {
@@ -177,6 +183,7 @@
         isFinishDraw = false;
         textLabel.text = string.Empty;
         naviText = allTextDatas[textIndex];
+        currentTime = 0.0f;
         tapNext.SetActive(false);
     }
 
@@ -192,6 +199,7 @@
         isFinishDraw = false;
         textLabel.text = string.Empty;
         naviText = allTextDatas[0];
+        currentTime = 0.0f;
         tapNext.SetActive(false);
     }
 
@@ -211,10 +219,12 @@
     public void Next() {
         tapNext.SetActive(false);
 
-        // A tap while typing sets textFrame one short of the end, so the next Update draws the
-        // whole page and shows the marker. A tap after that moves to the next page.
+        // A tap while typing sets textFrame one short of the end and primes the step timer, so the
+        // next Update draws the whole page even with charInterval set, and the Update after that
+        // shows the marker. A tap after that moves to the next page.
         if (naviText != null && textFrame < naviText.Length) {
             textFrame = naviText.Length - 1;
+            currentTime = Mathf.Max(charInterval, 0.0f);
         }
         else {
             page++;
@@ -236,6 +246,7 @@
                 } else {
                     textLabel.text = string.Empty;
                     textFrame = 0;
+                    currentTime = 0.0f;
                     isFinishDraw = false;
                 }
             }
@@ -250,6 +261,22 @@
         gameObject.SetActive(true);
     }
     #endregion
+
+    /// <summary>
+    /// Number of typing steps due this frame. With charInterval zero or less it is always one, as
+    /// before. Otherwise frame time is collected in currentTime and one step is given for each
+    /// whole charInterval, with the remainder kept for later frames.
+    /// </summary>
+    private int _TakeTypingSteps() {
+        if (charInterval <= 0.0f) {
+            return 1;
+        }
+
+        currentTime += Time.deltaTime;
+        int steps = (int)(currentTime / charInterval);
+        currentTime -= steps * charInterval;
+        return steps;
+    }
 
     /// <summary>
     /// True only for one hexadecimal digit in either case. It is used to recognise the six digits
